No test lets the form's timer actually tick while a row is paused. The pause test only asks the row about future times, so a tick that moved or un-paused a stopped row would go unnoticed. Add a case that covers real ticks.

The pause test presses Control with a digit and then checks GetDiff at DateTime.Now and at ten seconds ahead. That shows the state object freezes its own reading. It never runs the message loop afterwards, so the form's timer never ticks while the row is paused. Apart from the single pass in Show and the settings dialog's own loop, the only test that pumps messages is the startup test. It spins Application.DoEvents for 1.5 seconds in an inline loop, and every row in it is running. So a tick handler that touched paused rows, by restarting them or clearing Paused, would pass the whole suite. That is a real gap in how the form's own timer treats its rows.

I want a second case that pumps for real time, so I first move the pumping loop into a small Pump helper that takes seconds. The startup test then calls Pump(1.5) in place of its two loop lines, and its behaviour stays the same. I prefer this to copying the loop, because the two tests should wait the same way. I don't want to fake ticks by calling anything on the form directly. The point is to go through the real timer, and the tests only reach private state through reflection in TestForm.

The new test shows the form with rows at five seconds, presses Control with D0 to pause row 0, and notes where it stands. It then pumps for 1.5 seconds. After that, row 0 must still be Paused and must give exactly the same GetDiff at the new DateTime.Now. Row 1 must still be running. With Show(5) plus 1.5 seconds of pumping, row 1 reads about 6.5 seconds. AssertRunSeconds(6, ...) accepts 6 to 7, so there is half a second of slack for the time spent pressing keys and asserting.

For example, under the current code, a tick handler that reset paused rows would leave Times[0] near 0 seconds with Paused false, and no test would see it. With the new case, the same handler fails both the Paused check and the equality against the stored reading, which is about 5 seconds. The pause test keeps its checks unchanged.

@@ -98,6 +98,27 @@
             Assert.InRange(state.GetDiff(DateTime.Now).TotalSeconds, seconds, seconds + 1);
         }
 
+        // Runs the message loop for the given time so the form's timer can tick and repaint.
+        private static void Pump(Double seconds)
+        {
+            var until = DateTime.Now.AddSeconds(seconds);
+            while (DateTime.Now < until) Application.DoEvents();
+        }
+
+        [Fact]
+        public void PausedRowStandsStillWhileTheTimerTicks()
+        {
+            var form = Show(5);
+            form.Press(Keys.Control | Keys.D0);
+            var stood = form.Times[0].GetDiff(DateTime.Now);
+            Pump(1.5);
+            // Real ticks must neither move nor continue a paused row.
+            Assert.True(form.Times[0].Paused);
+            Assert.Equal(stood, form.Times[0].GetDiff(DateTime.Now));
+            // A running row has moved on by the pumped time, about 6.5 seconds.
+            AssertRunSeconds(6, form.Times[1]);
+        }
+
         [Fact]
         public void StartShowsThreeRowsCountingUpFromZeroAndRepaintsEachSecond()
         {
@@ -107,8 +128,7 @@
             foreach (var state in form.Times) AssertRunSeconds(0, state);
 
             // Pumping for a second and a half gives the form's timer room to tick and repaint.
-            var until = DateTime.Now.AddSeconds(1.5);
-            while (DateTime.Now < until) Application.DoEvents();
+            Pump(1.5);
             // A paint in the last second means the timer repainted after the first one.
             Assert.False(form.Times[0].IsChanged(DateTime.Now.AddSeconds(-0.5)));
             // About 1.5 seconds have run, so asking five seconds ahead gives about 6.5; the 6 to
